The decoy cage's stage limits and the look of each stage are hard-coded in three separate places: the damage checks, the out-of-area shortcut that forces the last stage, and a long switch that sets railing height, railing scale, cover, bar material and collider mesh. Tuning the decoy means changing all of them in step, and the switch repeats most of its values. Both the limits and the per-stage look should be adjustable per decoy instance in the inspector. The default behaviour must stay exactly as it is today, including which stage a given total damage reaches.

The class keeps one accumulated `damage` value and turns it into a `stage` from 0 to 3. Every collision after the first ball adds an impulse to `damage` and then calls `CalcDamage`, and so does the out-of-area check in `Update`. `CalcDamage` uses a fixed chain of comparisons: 10 or more gives stage 3, 5 or more gives stage 2, and more than 0.5 gives stage 1. Whenever one of these matches it calls `UpdateCage`, and `UpdateCage` turns the stage into a visual state through a switch with one case per stage.

The stage model is therefore spread over several places that have to agree. The number 3 appears as "final stage" in both `Update` and `CalcDamage`. The number 10 appears as the top limit in `CalcDamage` and again as the value `Update` writes into `damage` to force the end. The switch holds the height, scale, cover flag, bar flag and mesh index for each stage. It also opens with locals whose defaults copy stage 0 word for word. Someone who wants a decoy that breaks earlier, or that keeps its cover one stage longer, has to edit code and keep all of these consistent by hand. Nothing can be set per instance, even though the class already takes its meshes, materials, railings and cover from outside.

I want to turn the stages into data. The limits become a public float array with the defaults 0.5, 5 and 10. The per-stage look becomes a small serializable class with five fields: railings height, railings scale, cover visibility, whether the bent bar material is used, and the index into `meshes`. A public array of four of these carries the defaults from the current switch: 0.45/0.45 with cover and mesh 0, then the same without cover, then 0.252/0.25 with the bent bars and mesh 1, and finally -0.01/0 with mesh 2. Both arrays get field initializers. The decoy built in code with `AddComponent` and then filled with meshes, materials, railings and cover gets exactly today's stages without touching the new fields. An instance placed in a scene shows the same defaults in the inspector.

The number of stages follows from the limits: one more stage than there are thresholds. I add a private `FinalStage` property that returns `stageThresholds.Length`. It replaces both hard-coded 3s. It also lets `Update` force the end by writing the last threshold into `damage`, which is 10 with the defaults, just as today.

The awkward part is the asymmetric comparison. Stage 1 needs damage strictly above 0.5, while stages 2 and 3 only need their limit to be reached. I keep that asymmetry instead of quietly making everything inclusive, because a total of exactly 0.5 leaves the cage at stage 0 today and should keep doing so. A new `StageFor` helper walks the thresholds from the highest down. It returns the first stage whose limit is met, using a strict comparison for the first limit and an inclusive one for the rest, and returns 0 if none matches. One corner case affects the forcing trick in `Update`. If a designer configures a single threshold, that threshold is both the strict first limit and the final one, and writing it into `damage` would not exceed it. So the first limit is only strict when it is not also the last. With the three default limits this makes no difference.

`CalcDamage` then reduces to: print the damage as before; if the cage is not yet at `FinalStage`, compute the stage; if that stage is above 0, assign it and call `UpdateCage`. This keeps the current call pattern. Today `UpdateCage` is only called from `CalcDamage` when one of the three branches matches, so damage that stays at 0.5 or below never touches the cage. The new condition `newStage > 0` does the same. I also considered calling `UpdateCage` only when the stage actually changes. That would skip some redundant material and mesh assignments, but it changes the call pattern for no visible gain, so I leave it out.

Two examples with the default arrays. A total of 6: today `damage >= 10` fails and `damage >= 5` matches, giving stage 2 with scale 0.25, height 0.252, the second bar material, mesh 1 and no cover. With the new lines `StageFor` checks 6 against 10 (no) and then against 5 (yes), returns 2, and the look at index 2 carries the same five values. A total of exactly 0.5: today `damage > 0.5` fails and nothing happens. In the new code the first limit is strict because three thresholds exist, so `StageFor` returns 0 and `UpdateCage` is again not called.

`UpdateCage` stays public with the same signature, since other code may call it directly. Its body no longer needs the switch or the default locals. It picks the entry of `stages` for the current stage and assigns `meshes[look.meshIndex]` to the `MeshCollider` first, as each switch case did before the railing loop. It then runs the same loop over `railings`, changing only the Y scale and Y position and choosing `materialsGridBar[1]` or `[0]` from the bent-bar flag. Finally it sets the cover renderer from the entry. The comment about X and Z keeping their values is still true and stays.

I clamp the stage index into the `stages` array. A designer might add a threshold without adding a matching look; the cage then keeps the last configured look instead of throwing inside a collision callback. I do not try to recover from an empty `stages` array or a `meshIndex` past the end of `meshes`. Those are setup errors, and an index error at the first hit points straight at them. Today a missing mesh fails the same way.

Damage never goes down: every impulse is a mass times a velocity magnitude, doubled for shots or divided by 4.4 for static hits, and the only other write is the forced final value, which `Update` only performs while the cage is below the final stage. So `StageFor` can only ever return the current stage or a higher one. Without a lower bound built into the walk, the stage still never moves backwards. With an empty thresholds array `FinalStage` is 0, and both `Update` and `CalcDamage` see the cage as already finished. They never index the array, so that setup is harmless rather than a crash.

Several comments become false and need fixing. The file header states the limits 0.5, 5 and 10 as fixed facts; they become the defaults, and the header names where they now live. The comment in `Update` that says setting damage to 10 forces stage 3 now has to speak of the last threshold and the final stage. The example comment in `CalcDamage` stays valid only for the default limits, so it says so. The comments inside the old switch go with it. The description of the stage 2 and stage 3 values moves to the default entries of the new array, where those numbers now stand.

A test should pin down that the defaults reproduce the old mapping. With no fields changed, totals of 0.3, exactly 0.5, 6 and 12 should give stages 0, 0, 2 and 3. At stage 2, the first railing's `localScale.y` and `localPosition.y` should read 0.25 and 0.252, which matches what the play tests already read from `railings[0].transform`. A second test can lower the thresholds on one instance and check that a small hit already bends the bars. A third can move the cage outside the 5-unit square and check that it ends at the final stage even with custom limits.

Nothing that code outside this class relies on is renamed: `meshes`, `materialsGridBar`, `railings`, `cover` and `UpdateCage` keep their names and types. Callers that set only those fields keep today's behaviour. The new fields are additions with defaults, so saved scenes without them deserialize to the current values.

@@ -1,8 +1,9 @@
 /*
- * Uses the same collision damage model as Target but has four stages, logs every damage value and
- * never reports back to Process. Stage 1 starts above 0.5 damage, stage 2 at 5 and the final stage
- * 3 at 10. At each stage UpdateCage resizes and lowers the railings and swaps their material, the
- * collider mesh and the cover visibility.
+ * Uses the same collision damage model as Target but has four stages by default, logs every damage
+ * value and never reports back to Process. By default stage 1 starts above 0.5 damage, stage 2 at 5
+ * and the final stage 3 at 10; the limits live in stageThresholds and the look of each stage in
+ * stages, so both can be tuned per instance in the inspector. At each stage UpdateCage resizes and
+ * lowers the railings and swaps their material, the collider mesh and the cover visibility.
  */
 using UnityEngine;
 
@@ -20,6 +21,54 @@
 	// erweiterung: geländer verstärkung
 	public GameObject[] railings;
 	public GameObject cover;
+	
+	// stufen: schwellen und aussehen je stufe
+	// stageThresholds[i] is the damage needed for stage i+1. The first limit must be exceeded, the
+	// others only reached. There is one stage more than there are thresholds.
+	public float[] stageThresholds = { 0.5f, 5.0f, 10.0f };
+	// At stage 2 the railings shrink to scale 0.25 at height 0.252 and use materialsGridBar[1].
+	// Stage 3 flattens them to scale 0 at height -0.01.
+	public CageStage[] stages = {
+		new CageStage(0.45f, 0.45f, true, false, 0),
+		new CageStage(0.45f, 0.45f, false, false, 0),
+		new CageStage(0.252f, 0.25f, false, true, 1),
+		new CageStage(-0.01f, 0.0f, false, false, 2)
+	};
+	
+	[System.Serializable]
+	public class CageStage {
+		public float railingsHeight;
+		public float railingsScale;
+		public bool showCover;
+		public bool bentBars; // materialsGridBar[1] statt [0]
+		public int meshIndex;
+		
+		public CageStage() {
+		}
+		
+		public CageStage(float railingsHeight, float railingsScale, bool showCover, bool bentBars, int meshIndex) {
+			this.railingsHeight = railingsHeight;
+			this.railingsScale = railingsScale;
+			this.showCover = showCover;
+			this.bentBars = bentBars;
+			this.meshIndex = meshIndex;
+		}
+	}
+	
+	private int FinalStage {
+		get { return stageThresholds.Length; }
+	}
+	
+	private int StageFor(float value) {
+		for (int i = stageThresholds.Length - 1; i >= 0; i--) {
+			// Only the first limit is strict, unless it is also the final one.
+			bool strict = i == 0 && i < stageThresholds.Length - 1;
+			if (strict ? value > stageThresholds[i] : value >= stageThresholds[i]) {
+				return i + 1;
+			}
+		}
+		return 0;
+	}
 	
 	
 
@@ -65,12 +114,12 @@
 	
 	void Update () {
 		
-		if (stage != 3) {// wenn noch im spiel
+		if (stage != FinalStage) {// wenn noch im spiel
 			// teste ob bewohner außerhalb des gebietes gelangt ist
 			if (Mathf.Abs(transform.position.x) > 5 || Mathf.Abs(transform.position.z) > 5) {
 				print("Kaefig ist ausserhalb des Bereichs -> Gewonnen");
-				// Setting damage to 10 forces stage 3, whatever damage came before.
-				damage = 10;
+				// Setting damage to the last threshold forces the final stage, whatever damage came before.
+				damage = stageThresholds[FinalStage - 1];
 				CalcDamage();
 			}
 		}
@@ -82,17 +131,12 @@
 		
 		print(damage);
 		
-		if (stage != 3) { // wenn im spiel
-			// For example, a total of 0.3 leaves stage 0, 6 gives stage 2, and 12 ends at stage 3,
-			// after which nothing changes.
-			if (damage >= 10) {
-				stage = 3;
-				UpdateCage();
-			} else if (damage >= 5) {
-				stage = 2;
-				UpdateCage();
-			} else if (damage > 0.5) {
-				stage = 1;
+		if (stage != FinalStage) { // wenn im spiel
+			// With the default limits a total of 0.3 leaves stage 0, 6 gives stage 2, and 12 ends at
+			// the final stage 3, after which nothing changes.
+			int newStage = StageFor(damage);
+			if (newStage > 0) {
+				stage = newStage;
 				UpdateCage();
 			}
 		}
@@ -100,67 +144,24 @@
 	
 	
 	public void UpdateCage() {
-		// These defaults match stage 0.
-		float railingsHeigh = 0.45f;
-		float railingsScale = 0.45f;
-		bool showCover = true;
-		bool showGitter = false;
+		// The look of the current stage; a stage past the end of stages keeps the last entry.
+		CageStage look = stages[Mathf.Clamp(stage, 0, stages.Length - 1)];
 		
-		switch (stage) {
-		case 0:
-			railingsHeigh = 0.45f;
-			railingsScale = 0.45f;
-			
-			showCover = true;
-			
-			GetComponent<MeshCollider>().sharedMesh = meshes[0];
-			break;
-			
-		case 1:
-			railingsHeigh = 0.45f;
-			railingsScale = 0.45f;
-			
-			showCover = false;
-			
-			GetComponent<MeshCollider>().sharedMesh = meshes[0];
-			break;
-			
-		case 2:
-			// At stage 2 the railings shrink to scale 0.25 at height 0.252 and use
-			// materialsGridBar[1]. Stage 3 flattens them to scale 0 at height -0.01.
-			railingsHeigh = 0.252f;
-			railingsScale = 0.25f;
-			
-			showCover = false;
-			showGitter = true;
-			
-			GetComponent<MeshCollider>().sharedMesh = meshes[1];
-			break;
-			
-		case 3:
-			railingsHeigh = -0.01f;
-			railingsScale = 0.0f;
-			
-			showCover = false;
-			
-			GetComponent<MeshCollider>().sharedMesh = meshes[2];
-			
-			break;
-		}
+		GetComponent<MeshCollider>().sharedMesh = meshes[look.meshIndex];
 		
 		
 		foreach (GameObject go in railings) {
 			// Only the Y scale and Y position change; X and Z keep their current values.
-			go.transform.localScale = new Vector3(go.transform.localScale.x, railingsScale, go.transform.localScale.z);
-			go.transform.localPosition = new Vector3(go.transform.localPosition.x, railingsHeigh, go.transform.localPosition.z);
+			go.transform.localScale = new Vector3(go.transform.localScale.x, look.railingsScale, go.transform.localScale.z);
+			go.transform.localPosition = new Vector3(go.transform.localPosition.x, look.railingsHeight, go.transform.localPosition.z);
 			
-			if (showGitter) {
+			if (look.bentBars) {
 				go.renderer.material = materialsGridBar[1];
 			} else {
 				go.renderer.material = materialsGridBar[0];
 			}
 		}
 		
-		cover.renderer.enabled = showCover;
+		cover.renderer.enabled = look.showCover;
 	}
 }
